Major tick marks on a circular gauge can only sit at the values that come from the major interval. SkipValues can take marks away, but nothing can put one at a chosen value, such as a 37.5 limit on a scale marked every 20. Please let users list additional values to mark through a property called ExtraValues. An extra value should respect StartValue and EndValue when they are set, give way to SkipValues, ignore entries that are not finite numbers, and never double an existing mark. Gauges that do not set it must keep today's marks, and labels are not affected.

GetValues makes one call to GetTickMarkValuesFromGivenProperties with StartValue, EndValue, SkipValues and the two tick visibilities, and returns whatever comes back. Each of those settings narrows or trims a series that follows the major interval. None of them can contribute a value of its own, so a mark at an irregular position is out of reach. The workaround is a smaller interval with most of its values skipped, which is clumsy and probably disturbs everything else that depends on that interval.

The natural counterpart to SkipValues is a second DoubleCollection that names values to add. I register ExtraValues on this class with a null default and AffectsRender, the same flag the neighbouring properties use, so assigning it redraws the marks. Null matters as a default because a task pane elsewhere in the program adds a plain new CircularTickMarkMajor() to a gauge's ticks, and that object must go on producing the marks it produces now.

I considered passing the extras into the base helper, but its signature is probably shared with the major label, which the comment in GetValues says uses the same argument order. Widening it would pull labels into a change about marks. Merging after the call keeps the helper's job as it is and confines the new rule to this class. It does mean the comment's promise that equal settings give equal values needs a qualification, since only marks can have extras, and the header and class summary should mention the addition too.

The merge builds a new DoubleCollection from the helper's result instead of adding to it. I do not know from here whether the helper hands out a fresh collection or one it keeps, and adding to a kept one would leave extras in it after they were taken out of ExtraValues. When there are no extras, or the helper gives null, I return its result untouched, so that path is exactly the present behaviour.

For limits I compare each extra with StartValue and EndValue and reject it if it is below the first or above the second. Both default to NaN, and any less-than or greater-than comparison with NaN is false, so an unset end imposes no limit without a special case. Values equal to a bound are kept. A NaN or infinite extra is dropped explicitly, because NaN would otherwise slip through those same comparisons and reach the drawing code as a meaningless position.

Two conflicts need a rule. If a value appears in both SkipValues and ExtraValues, skipping wins, so SkipValues still means that the value gets no mark. If a value is already in the result, it is not added again, which also removes repeats inside ExtraValues. The match is exact, so an extra that differs from a computed value by a rounding error gives a second mark practically on top of the first; I accept that over inventing a tolerance. An extra equal to the minimum or maximum is marked even when the visibility hides the regular mark, since the user asked for it by value.

Take StartValue 20, EndValue 80 and a helper result of 20, 40, 60, 80, with extras 10, 37.5 and 40. Today GetValues returns 20, 40, 60, 80 and there is nowhere to state the extras. With the new lines 10 is rejected as below the start, 37.5 is appended and 40 is already there, giving 20, 40, 60, 80, 37.5. Putting 37.5 in SkipValues as well brings back the original four. Extras come last rather than in sorted order, which should be harmless if each mark is drawn independently, but that has to be checked in the base class.

With both ends unset, an extra beyond the gauge's range is passed on as given, because this method has no range to compare against; how the base draws such a value also needs checking. Tests should pin down the untouched result without extras, the inclusive bounds, the NaN ends, the precedence of SkipValues, the absence of duplicates, and that two successive calls return the same values.

@@ -3,7 +3,8 @@
  * and maximum visibility and SkipValues properties; the major labels take all three over with
  * AddOwner, and both minor classes take SkipValues. StartValue and EndValue are borrowed from
  * RangeBase with a NaN default. The marks are larger by default than minor ones, and GetValues
- * hands all five settings to a base helper that picks the values to mark.
+ * hands these five settings to a base helper that picks the values to mark. ExtraValues, also
+ * registered here, is not passed on: GetValues adds those values to the helper's result itself.
  */
 namespace ValmeMex.Windows.Controls.Gauge
 {
@@ -13,11 +14,17 @@
 
     /// <summary>
     /// Marks every MajorInterval of the tick set between StartValue and EndValue (NaN: the ends of
-    /// the range), with the marks at the minimum and maximum shown by their visibilities.
+    /// the range), with the marks at the minimum and maximum shown by their visibilities, and
+    /// marks the ExtraValues as well.
     /// </summary>
     public class CircularTickMarkMajor : CircularTickMarkBase
     {
         public static readonly DependencyProperty EndValueProperty = RangeBase.EndValueProperty.AddOwner(typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Values to mark besides those at the major intervals; null by default. SkipValues wins over
+        /// it, and StartValue and EndValue limit it when they are set.
+        /// </summary>
+        public static readonly DependencyProperty ExtraValuesProperty = DependencyProperty.Register("ExtraValues", typeof(DoubleCollection), typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Registered here rather than added, so this class owns these identifiers; both
         /// visibilities default to Always.
@@ -43,6 +50,12 @@
         {
             get { return (double)GetValue(EndValueProperty); }
             set { SetValue(EndValueProperty, value); }
+        }
+
+        public DoubleCollection ExtraValues
+        {
+            get { return (DoubleCollection)GetValue(ExtraValuesProperty); }
+            set { SetValue(ExtraValuesProperty, value); }
         }
 
         public TickVisibility MaximumTickVisibility
@@ -72,8 +85,32 @@
         protected override DoubleCollection GetValues()
         {
             // The arguments go in the same order the major label uses, so a mark and a label with
-            // equal settings get equal values.
-            return GetTickMarkValuesFromGivenProperties(StartValue, EndValue, SkipValues, MaximumTickVisibility, MinimumTickVisibility);
+            // equal settings get equal values, apart from the extra values, which only marks have.
+            DoubleCollection values = GetTickMarkValuesFromGivenProperties(StartValue, EndValue, SkipValues, MaximumTickVisibility, MinimumTickVisibility);
+            DoubleCollection extraValues = ExtraValues;
+            if (values == null || extraValues == null || extraValues.Count == 0)
+            {
+                return values;
+            }
+
+            double startValue = StartValue;
+            double endValue = EndValue;
+            DoubleCollection skipValues = SkipValues;
+
+            // The extras go into a copy, so the helper's own collection is never changed.
+            DoubleCollection result = new DoubleCollection(values);
+            foreach (double value in extraValues)
+            {
+                // Comparisons with a NaN start or end are false, so an unset end sets no limit.
+                bool isOutside = double.IsNaN(value) || double.IsInfinity(value) || value < startValue || value > endValue;
+                bool isSkipped = skipValues != null && skipValues.Contains(value);
+                if (!isOutside && !isSkipped && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
         }
     }
 }
